The shared padlock unlock animation can only show one run at a time, but nothing stops two padlocks from asking for it together. A second Play simply moves the running animation to the new spot, so the first padlock's unlock is cut short or never seen, and both waits end on the same single run. Each request should get its own complete run, played in request order. A wait should end once every run requested before it was created has finished. Later requests should no longer stretch an earlier wait.

Today there is one animation object and one flag. Play clears `_animationFinished`, moves `_animation.transform` to the requested position while keeping its own z, and activates the object. The handler that Init subscribes to `Finished` deactivates the object and sets the flag back to true. The wait from `CreateWaitUntilAnimationFinishedInstruction` polls that same flag, so every caller is waiting on whichever run happens to be showing.

That works while only one padlock unlocks at a time. It breaks down once two requests overlap. The unlock handler calls `Instance`, then `Play( transform.position )`, then yields the wait. Two padlocks opening in the same frame therefore call Play twice before the animation has finished once. The second call resets the flag, which is already false, and moves the transform to the second position. The object is already active, so activating it again probably changes nothing and the run carries on from where it was. The first padlock's position never gets a visible run. Only one `Finished` event fires, and both waits end on it together.

Take animation z of -1 and two requests at A = (1, 2, 0) and B = (5, 2, 0) in one frame. With the current lines, the object ends up at (5, 2, -1) before the next frame renders, so A shows nothing. After one run both coroutines continue. With the intended behaviour, the first run plays at (1, 2, -1) and the first coroutine continues when it ends. A second, fresh run then plays at (5, 2, -1), and the second coroutine continues after that.

The other option the code suggests is to treat every Play as a restart: deactivate and reactivate at the new position. That still steals the first run, and the first waiter would still be released by the second run's `Finished`. Creating a second animation object per request would also solve it, but the class is built around exactly one shared object found or created through `Instance`. The test sets up one `_animation` and looks up one "Padlock Clip" child under the instance, so multiplying the objects would fight the whole design. Queuing the positions and playing them one after another keeps the single object and gives every request a full run.

So I replace the single boolean with two counters and a running flag. `_requestedRuns` goes up on every Play that reaches the animation, and `_finishedRuns` goes up in the `Finished` handler. A `Queue<Vector3>` holds positions requested while a run is showing, which needs `System.Collections.Generic`. The move and activation part of Play moves into a private `StartRun` that also sets `_running`. Play starts a run at once only when nothing is running and nothing is queued. The second condition keeps request order in the short gap between one run finishing and the next queued one starting, when a new Play must not jump the queue.

The wait captures `_requestedRuns` when it is created and then polls `_finishedRuns >= targetRuns`. A caller that does Play and then creates the wait, as the unlock handler does, gets a target that counts its own run, so it lasts until that run ends even if the run is queued behind others. Before any Play both counters are zero, so the wait completes at once, just as the old flag starting true did. One difference a caller could notice is intended: a wait no longer stretches when someone else calls Play after it was created. Under the old flag, a later Play reset the flag and kept an earlier waiter blocked through the later run.

The public `AnimationFinished` property keeps its name and becomes `_finishedRuns >= _requestedRuns`. It is true when every requested run, queued ones included, has finished. For a single Play this is the same as before: false from Play until `Finished`, true afterwards.

Queued runs should not start inside the `Finished` handler. That handler runs from within the animation's own event. Reactivating the object there would mean re-enabling it from inside its own callback, and possibly within the same frame it was disabled, which is fragile for an animator-driven clip. Instead the handler only deactivates, clears `_running` and counts the run. A new `Update` starts the next queued position when nothing is running. That costs one frame between queued runs, which is invisible, and every run starts from a clean activation. `Update` runs on the component's own GameObject. The animation probably lives on a child ("Padlock Clip"), so deactivating the animation does not stop `Update`. `Update` also checks `_animation` for null so a destroyed animation does not throw while positions are queued.

One edge case needs a guard. If the animation object happens to be active when the scene starts and fires `Finished` without any Play, counting that event would push `_finishedRuns` above `_requestedRuns`. Every later wait would then be satisfied one run too early. The handler therefore counts a finish only while `_running` is set. A stray finish still deactivates the object, as the old handler did, but leaves the counters alone.

Play's early return when `_animation` is null stays first, so nothing is counted or queued for an instance with no animation. Otherwise a wait would hang forever on a run that can never finish. The z handling stays the same: `StartRun` copies the animation's current z into the requested position before moving it.

The Init guard comment, which says Finished is subscribed only once, is still true and needs nothing. The header comment describes a single run and a single finished flag, so it has to be rewritten to describe queuing, request order, the frame-delayed start and what the wait now waits for. The doc comment on the old `_animationFinished` field, "Starts true, so a wait created before any Play completes at once", moves to the counters and now says they both start at zero.

`Instance`, `Play`, `AnimationFinished` and `CreateWaitUntilAnimationFinishedInstruction` keep their signatures. The unlock handler's three lines and the test's setup, which assigns `_animation` by name and fetches the child, compile and behave as before for a lone unlock.

A test should pin down several things. With two Play calls in one frame at different positions, the first wait ends after the first `Finished` while the second does not. The transform sits at the second position, with the animation's z, only after the next `Update`. `AnimationFinished` becomes true only after both runs. A wait created before any Play completes immediately. A `Finished` raised with no Play leaves a following wait for a real run blocked until that run ends.

@@ -1,12 +1,17 @@
 /*
- * Finds or lazily creates one shared padlock unlock animation and plays it at a requested
- * position. Play moves the animation object there, keeping its own z, and activates it. When the
- * animation's Finished event fires, the handler added in Init deactivates the object and sets the
- * finished flag, which the WaitUntil from CreateWaitUntilAnimationFinishedInstruction polls.
+ * Finds or lazily creates one shared padlock unlock animation and plays it at requested
+ * positions. The animation object can only show one run at a time, so Play starts a run at once
+ * when the animation is idle and otherwise queues the position; queued runs start one by one, in
+ * request order, on the frame after the previous run finishes. Each run moves the animation
+ * object to its position, keeping its own z, and activates it. When the animation's Finished
+ * event fires, the handler added in Init deactivates the object and counts the run as finished.
+ * The WaitUntil from CreateWaitUntilAnimationFinishedInstruction polls that count until every run
+ * requested before the wait was created has finished.
  */
 namespace Assets.Game.Scripts.Visual.Models
 {
     using System;
+    using System.Collections.Generic;
     using Assets.Utilities.Types.Extensions;
     using UnityEngine;
 
@@ -38,7 +43,10 @@
             }
         }
 
-        public bool AnimationFinished => _animationFinished;
+        /// <summary>
+        /// True when every requested run, queued ones included, has finished.
+        /// </summary>
+        public bool AnimationFinished => _finishedRuns >= _requestedRuns;
 
 
         public void Play( Vector3 position )
@@ -48,9 +56,26 @@
                 return;
             }
 
-            // Cleared before activation, so a wait created after Play lasts until this run
-            // finishes.
-            _animationFinished = false;
+            // Counted before the run starts, so a wait created after Play lasts until this run
+            // finishes, even when it has to queue behind earlier runs.
+            _requestedRuns++;
+
+            if ( _running ||
+                 _pendingPositions.Count > 0 )
+            {
+                // Moving the animation now would cut the current run short and jump it to the
+                // new position, so this run waits its turn.
+                _pendingPositions.Enqueue( position );
+                return;
+            }
+
+            StartRun( position );
+        }
+
+
+        private void StartRun( Vector3 position )
+        {
+            _running = true;
 
             position.z = _animation.transform.position.z;
             _animation.transform.position = position;
@@ -60,12 +85,16 @@
 
         public CustomYieldInstruction CreateWaitUntilAnimationFinishedInstruction()
         {
+            // Waits for every run requested so far, including queued ones; runs requested after
+            // this point do not extend the wait.
+            int targetRuns = _requestedRuns;
+
             return new WaitUntil( WaitSafety );
 
 
             Boolean WaitSafety()
             {
-                return _animationFinished;
+                return _finishedRuns >= targetRuns;
             }
         }
 
@@ -88,7 +117,16 @@
             void AnimationFinished()
             {
                 _animation.gameObject.SetActiveSafe( false );
-                _animationFinished = true;
+
+                // A finish with no run started by Play is not counted, so it cannot complete a
+                // later wait early.
+                if ( !_running )
+                {
+                    return;
+                }
+
+                _running = false;
+                _finishedRuns++;
             }
         }
 
@@ -109,6 +147,22 @@
         }
 
 
+        private void Update()
+        {
+            // Queued runs start here rather than inside the Finished handler, so the animation is
+            // not reactivated from within its own event, and each run starts from a fresh
+            // activation.
+            if ( _running ||
+                 _pendingPositions.Count == 0 ||
+                 _animation == null )
+            {
+                return;
+            }
+
+            StartRun( _pendingPositions.Dequeue() );
+        }
+
+
         private void OnApplicationQuit()
         {
             _quitting = true;
@@ -134,9 +188,16 @@
 
 
         /// <summary>
-        /// Starts true, so a wait created before any Play completes at once.
+        /// Positions of runs requested while another run was showing, in request order.
         /// </summary>
-        private bool _animationFinished = true;
+        private readonly Queue<Vector3> _pendingPositions = new Queue<Vector3>();
+
+        /// <summary>
+        /// Both start at zero, so a wait created before any Play completes at once.
+        /// </summary>
+        private int _requestedRuns;
+        private int _finishedRuns;
+        private bool _running;
         private bool _initialized;
 
         private static PadlockUnlockAnimation _instance;
